Limits can only be set on the combined EMC results once a reading has been collected; setting them while the results are still empty fails. Allow limits to be given beforehand and have them take effect with the first reading that brings measures, so that it is not returned without them. Early limits for positions that reading lacks are dropped. Once measures exist, SetLimit should behave as today.

SetLimit uses indexOfFunction directly as a position in _MeasuresResults.Measures and writes LimitDown and LimitUp on whatever sits there. Entries only get there through AddResult in GetMeasures, so while the collection is empty no position is valid. A caller who knows the limits up front has to poll once, set them, and accept that the first returned result went out without them. Starting a measurement probably empties the collection as well, which would make this the normal state just after a start and not a rare one; that is worth checking, but the need is there either way.

I want SetLimit to hold the pair when nothing is stored yet, and GetMeasures to hand the held pairs over right after AddResult and AddFlags, before the results are returned. The tempting alternative is to pad Measures with placeholder entries so the index works. I don't like that: AddResult owns how entries are created, and it might treat placeholders as real measures or append behind them. Passing the limits down to the two boards doesn't fit either, because the position refers to the merged row, with measuring-board entries first, and not to either board's own numbering.

Take SetLimit(0, 1.0, 5.0) on empty results. Under the present lines the indexer is asked for position 0 of nothing, which for an ordinary list means ArgumentOutOfRangeException. With the new lines the pair is held under key 0, and if the next GetMeasures stores two measures, the first has LimitDown 1.0 and LimitUp 5.0 when the results come back. With two measures already stored, SetLimit(3, 1.0, 5.0) still goes to the indexer and fails just as it does now, since holding only happens when the count is zero. A negative position is never held either, so it keeps failing at once.

The awkward case is a held position that the first filled row does not reach, say 3 when only two measures arrive. Throwing from GetMeasures would punish the polling code for somebody else's argument, and keeping the pair could let it land on an unrelated measure later. So I apply what fits and then discard everything held. If a poll brings no measures at all, the pairs stay held for the next one. Setting the same position twice before a reading simply keeps the latest pair. The handover can go through SetLimit itself, because with a non-zero count it writes straight to the entry and never touches the held pairs while I am looping over them.

The constructor keeps its signature, so MIC2511SerialController, which creates this controller, needs no change. The comment in SetLimit says the entry must already be stored, which stops being true and has to be reworded. A test should pin down that early limits are present on the first returned result, that an unreachable held position is dropped without an exception, that an empty poll keeps the pairs, and that a wrong position still fails once measures exist.

@@ -22,6 +22,11 @@
         private readonly MIC2511MeasBoardEmcController _MeasBoardEmcController;
         private readonly MIC2511ChargerUsbBoardEmcController _ChargerUsbBoardEmcController;
         private readonly EmcMeasureResults _MeasuresResults;
+        /// <summary>
+        /// Limits (down, up) given to SetLimit while no measures are stored, keyed by position in
+        /// the collected Measures. They are handed over with the first row that brings measures.
+        /// </summary>
+        private readonly Dictionary<int, Tuple<double, double>> _heldLimits = new Dictionary<int, Tuple<double, double>>();
         /// <summary>
         /// Position in the merged list from the last StartMeasure. The Int32.MinValue start value
         /// fails the range test in GetMeasures, so FunctionName stays empty until a measurement has
@@ -89,6 +94,7 @@
             // and for flags alike.
             _MeasuresResults.AddResult(measure, text, name, DateTime.Now);
             _MeasuresResults.AddFlags(flags, flagsText);
+            ApplyHeldLimits();
             _MeasuresResults.FunctionName = _indexOfFunction < GetFunctionTypes().Count&& _indexOfFunction>=0
                 ? GetFunctionTypes()[_indexOfFunction]
                 : string.Empty;
@@ -112,10 +118,31 @@
 
         public void SetLimit(int indexOfFunction, double limitDown, double limitUp)
         {
-            // indexOfFunction is used as a position in the collected Measures, so it must name an
-            // entry that AddResult has already stored. The boards' own results are not changed.
+            // indexOfFunction is used as a position in the collected Measures. While nothing is
+            // collected the limits are held for the first row; after that the position must name
+            // a stored entry. The boards' own results are not changed.
+            if (indexOfFunction >= 0 && _MeasuresResults.Measures.Count == 0)
+            {
+                _heldLimits[indexOfFunction] = Tuple.Create(limitDown, limitUp);
+                return;
+            }
             _MeasuresResults.Measures[indexOfFunction].LimitDown = limitDown;
             _MeasuresResults.Measures[indexOfFunction].LimitUp = limitUp;
+        }
+
+        private void ApplyHeldLimits()
+        {
+            var count = _MeasuresResults.Measures.Count;
+            if (count == 0)
+                return;
+
+            // Positions that the row does not fill are dropped, so that they cannot end up on an
+            // unrelated measure later.
+            foreach (var held in _heldLimits.Where(x => x.Key < count))
+            {
+                SetLimit(held.Key, held.Value.Item1, held.Value.Item2);
+            }
+            _heldLimits.Clear();
         }
 
         public void StartMeasure(int indexOfFunction)
